On merged figures, the dialog for choosing connection lines does not handle the second figure's lines properly. The show-all box compares the list with totals that include lines the list never shows, so it is ticked or cleared wrongly. An entry can be preselected only because a second-figure line has the same name. If one chosen line has no counterpart in the second figure, OK discards the whole choice. The box and preselection should reflect only the listed lines. Second-figure lines should follow the chosen lines by end points alone, in every variant, and a missing counterpart should not block the rest.

The dialog lists only connection figures whose parent is not the second figure, but the code around that list repeatedly counts or searches more than it shows. As long as a figure has no second-figure connections among its children, the two sets are the same and nothing looks wrong. On a merged figure they drift apart, and the show-all box, the preselection and the OK step each go wrong in their own way. I treat them as one problem, because all three lose sight of which figures the user is choosing and which ones merely follow.

The box is the most visible part. The constructor stores in `nTotalConnectionLinesCount` the number of connection figures under every parent, and the selection handler ticks the box only when the selection count equals that number. With four listed figures A, B, C and D and four second-figure partners, the stored total is 8. Selecting everything gives a selection count of 4, so the handler clears the box. Clicking the box to select all therefore ends with it unticked again, and the next click selects all once more instead of clearing the list.

The opening state has a related fault. `ShowAllConnectionLines` compares the number of list entries with the number of measured connection figures, again including second-figure ones. If only A and B are measured, together with their two partners, the measured count is 4 and the list holds 4 entries, so the box opens ticked with just two entries selected. If all eight are measured, 4 is compared with 8 and the box is not ticked there, although every entry is selected.

Both tests should ask the same question: is every listed entry selected? The list control already knows both numbers, so comparing `SelectedItems.Count` with `Items.Count` is enough. In the first example that is 4 against 4 and the box is ticked; in the second it is 2 against 4 and the box is clear. I put the comparison into one small method used both at opening and from the selection handler, so the two places cannot disagree again. An empty list still gives a ticked box, since 0 equals 0 under either rule.

I could instead filter the stored total the way the list is filtered. That would repair the handler, but it keeps a second copy of a number the control already has, and the opening check would still need its own correction. Dropping the field is simpler and leaves nothing to keep in step.

Preselection works by name over all measured connection figures. Suppose the partner of B in the second figure happens to be called A. With only B chosen, that partner is measured, so reopening the dialog also preselects A, although the first figure's A is not measured. Pressing OK without touching anything would then widen the choice. I restrict the name test to the listed figures themselves. I keep it a name test rather than using each entry's own flag, because the OK step also works by name: if two listed figures share a name, they should keep appearing together.

The OK step has the heavier fault. For each selected figure on a merged figure it calls `First` to find a second-figure connection with equal X and Y at both ends, and `First` throws when there is none. The comment beside it says as much, and says the catch handles the exception. This happens before the figures are set, so one missing counterpart throws away the whole selection while the user is given no hint in these lines that nothing was applied.

Take A running from (0, 0) to (100, 0) with a second-figure partner at the same ends, and D running from (0, 50) to (100, 50) with none. Choosing A and D finds the partner for A, then fails on D, and neither A nor D gets its new state. What I want is A, its partner and D measured, with D simply standing alone. A line the second figure lacks is no reason to refuse the lines it does have.

Replacing `First` with `FirstOrDefault` and skipping null would stop the exception, but it leaves another weakness. The search covers the children of all variants gathered together and returns only the first hit. If a variant also holds its own copy of the partner, only one copy is marked. So I turn the question around: for each second-figure connection among the gathered children, does any selected figure have the same end points? Every matching copy is then included, and no match just means nothing is included.

Names need care here too. At present the selected name is looked up among all gathered children, so a second-figure connection called A is picked up when the first figure's A is chosen, even if it lies where B lies. On a merged figure I leave second-figure connections out of the name lookup and let them follow by end points alone. When the figure is not merged there is no end-point step at all, so there the name lookup keeps covering them as it does now. Narrowing it in that case would change a result nobody needs changed.

I also limit the lookup to connection figures. The current `FindAll` takes any child figure with a chosen name, but only connection figures receive the measured state afterwards, as the comment after this block says. A non-connection child with the same name contributes nothing except another partner search that can fail. The end-point comparison itself stays as strict as it is: X and Y must be exactly equal, first against first and last against last, and Z is ignored. Accepting reversed lines or a tolerance would be a separate decision about geometry.

The selection is still worked out completely before any figure is touched, and I want to keep that order. If reading points fails for some other reason, the figures keep their old state rather than being half updated. The partners are collected into their own list before being joined to the selected ones, so a partner never acts as a starting point for finding further partners.

The constructor keeps its two parameters, so the result view's menu code, which creates the dialog with its figure view and the measurement, is unaffected. The introductory comment describes the matching, so it has to say that second-figure connections follow by end points and that a connection without a partner is measured alone. The later step that decides whether the reference may be changed probably deserves a look with an incomplete second figure, since until now such a selection never got that far; I see no reason to alter it here.

A test should use a merged figure with four listed connections and a second figure that lacks one counterpart. It should pin down that choosing all of them measures all four plus the three partners, and that the box is ticked exactly when every entry is selected, both on opening and after clicking it. A second case should give the second-figure partner of B the name A, choose only B, and check that A is neither measured nor preselected on reopening. A third should place a matching partner in a variant as well and check that both copies are measured, and a non-merged figure should confirm that selection by name still works there.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which connection figures of the first figure are measured, and applies that
  * choice to the first figure and to its WithoutRefFigure and OnlyRefFigure variants. The list
- * shows only connection figures whose parent is not the second figure, preselected from
- * IsMeasured. On OK, the selected names are matched across all variants and, for merged figures,
- * extended to the second figure's connection figures that have the same end points. IsMeasured is
+ * shows only connection figures whose parent is not the second figure, preselected from their own
+ * IsMeasured. On OK, the selected names are matched across all variants. On merged figures, the
+ * second figure's connection figures follow the selected ones that have the same end points, and
+ * a connection figure without such a partner is measured alone. IsMeasured is
  * then set on every gathered connection figure, and reference changing is allowed or blocked
  * depending on how many connections are measured. Finally the layout, the assessments and, for
  * merged figures, the manual fit are recalculated.
@@ -25,12 +26,6 @@
         private UFigureLayout3D objFigureLayout3D = null;
         private CMeasurement objMeasurement = null;
 
-        /// <summary>
-        /// Counts connection figures under every parent, including second-figure ones the list does
-        /// not show. It is compared with the selection count to tick the show-all box.
-        /// </summary>
-        private int nTotalConnectionLinesCount = 0;
-
         public UShowHideConnectionFigures(UFigureLayout3D objFigureLayout3D, CMeasurement objMeasurement)
         {
             InitializeComponent();
@@ -44,36 +39,33 @@
             this.objFigureLayout3D = objFigureLayout3D;
             this.objMeasurement = objMeasurement;
 
-            nTotalConnectionLinesCount = objMeasurement.FirstFigure.ChildFigures.Where(p => p.IsConnectionFigure).Count();
-
             this.ShowAllConnectionLines();
         }
 
         private void ShowAllConnectionLines()
         {
+            // Second-figure connection figures are left out of the list; on a merged figure they
+            // follow the selection through end-point matching when OK is clicked.
+            List<CFigure> lstListedFigures = new List<CFigure>();
+            lstListedFigures.AddRange(objMeasurement.FirstFigure.ChildFigures.Where(p => p.IsConnectionFigure && !p.ParentFigure.IsSecondFigure));
+
             List<FigureProperties> figures = new List<FigureProperties>();
-            // Second-figure connection figures are left out of the list; on a merged figure they
-            // are added to the selection in BtnOK_Click through end-point matching.
-            foreach (var cf in objMeasurement.FirstFigure.ChildFigures.Where(p => p.IsConnectionFigure && !p.ParentFigure.IsSecondFigure))
+            foreach (CFigure cf in lstListedFigures)
                 figures.Add(new FigureProperties() { FigureName = cf.FigureName });
 
             this.lstViewFigures.ItemsSource = figures;
 
-            for (int i = 0; i < this.lstViewFigures.Items.Count; ++i)
-            {
-                // Preselection is by name, so an entry is selected when any measured connection
-                // figure, including a second-figure one, has that name.
-                if (objMeasurement.FirstFigure.ChildFigures.Where(p => p.IsConnectionFigure && p.IsMeasured).Select(p => p.FigureName).Contains((this.lstViewFigures.Items[i] as FigureProperties).FigureName))
-                {
-                    this.lstViewFigures.SelectedItems.Add(this.lstViewFigures.Items[i]);
-                }
-            }
-            // Ticks the box when the number of entries equals the number of measured connection
-            // figures.
-            if (this.lstViewFigures.Items.Count == objMeasurement.FirstFigure.ChildFigures.Where(p => p.IsConnectionFigure && p.IsMeasured).Count())
-            {
-                this.chkShowAllConnectionFigures.IsChecked = true; //select all
-            }
+            foreach (FigureProperties entry in figures)
+            {
+                // Preselection is by name, but only the listed figures count. A measured
+                // second-figure connection figure with the same name does not select an entry.
+                if (lstListedFigures.Exists(p => p.IsMeasured && p.FigureName == entry.FigureName))
+                {
+                    this.lstViewFigures.SelectedItems.Add(entry);
+                }
+            }
+
+            this.UpdateShowAllState();
 
             this.lstViewFigures.Focus();
         }
@@ -91,34 +83,8 @@
                 if (objMeasurement.FirstFigure.OnlyRefFigure != null)
                     lstChildFigures.AddRange(objMeasurement.FirstFigure.OnlyRefFigure.ChildFigures);
 
-                List<CFigure> lstSelectedChildFigures = new List<CFigure>();
-                foreach (var selectedItem in this.lstViewFigures.SelectedItems)
-                {
-                    // FindAll takes every gathered child figure with the selected name, in
-                    // whichever variant it sits.
-                    lstSelectedChildFigures.AddRange(lstChildFigures.FindAll(p => p.FigureName == (selectedItem as FigureProperties).FigureName));
-                }
-
-                // only for first and last points i.e. for startpoint and endpoint
-                if (objMeasurement.FirstFigure.IsFigureMerged && lstSelectedChildFigures.Count() > 0)
-                {
-                    // The count is fixed before the loop, so figures appended inside the loop are
-                    // not themselves searched for partners.
-                    int endIndex = lstSelectedChildFigures.Count();
-                    for (int i = 0; i < endIndex; ++i)
-                    {
-                        CPoint3D ptFirstPoint = lstSelectedChildFigures[i].GetAllPoints().First();
-                        CPoint3D ptLastPoint = lstSelectedChildFigures[i].GetAllPoints().Last();
-                        // The partner is the second-figure connection figure whose first and last
-                        // points share X and Y with the selected one; Z is not compared. First
-                        // throws when no partner matches, and the exception is handled by the
-                        // catch below.
-                        lstSelectedChildFigures.Add(lstChildFigures.Where(p => p.IsConnectionFigure && p.ParentFigure.IsSecondFigure).First(q => q.GetAllPoints().First().X == ptFirstPoint.X
-                                                                                                                              && q.GetAllPoints().First().Y == ptFirstPoint.Y
-                                                                                                                              && q.GetAllPoints().Last().X == ptLastPoint.X
-                                                                                                                              && q.GetAllPoints().Last().Y == ptLastPoint.Y));
-                    }
-                }
+                // The selection is worked out completely before any figure is changed.
+                List<CFigure> lstSelectedChildFigures = this.FindSelectedConnectionFigures(lstChildFigures);
 
                 // Every gathered connection figure is set, so the unselected ones become
                 // unmeasured.
@@ -180,6 +146,57 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the connection figures, out of the given child figures of all variants, that the
+        /// current selection asks to measure. On a merged figure, second-figure connection figures
+        /// are chosen by their end points only, never by name.
+        /// </summary>
+        private List<CFigure> FindSelectedConnectionFigures(List<CFigure> lstChildFigures)
+        {
+            bool isMerged = objMeasurement.FirstFigure.IsFigureMerged;
+            List<FigureProperties> lstSelectedEntries = this.lstViewFigures.SelectedItems.Cast<FigureProperties>().ToList();
+            List<CFigure> lstConnectionFigures = lstChildFigures.FindAll(p => p.IsConnectionFigure);
+
+            // Takes every connection figure with a selected name, in whichever variant it sits.
+            List<CFigure> lstSelected = lstConnectionFigures.FindAll(p => !(isMerged && p.ParentFigure.IsSecondFigure)
+                                                                          && lstSelectedEntries.Exists(q => q.FigureName == p.FigureName));
+
+            if (isMerged)
+            {
+                // A selected figure without a partner simply adds nothing here. Partners are
+                // collected separately, so they are not themselves searched for partners.
+                List<CFigure> lstPartners = lstConnectionFigures.FindAll(p => p.ParentFigure.IsSecondFigure
+                                                                              && lstSelected.Exists(q => HasSameEndPoints(p, q)));
+                lstSelected.AddRange(lstPartners);
+            }
+
+            return lstSelected;
+        }
+
+        /// <summary>
+        /// Compares X and Y of the first and last points; Z is not compared.
+        /// </summary>
+        private static bool HasSameEndPoints(CFigure figure, CFigure otherFigure)
+        {
+            CPoint3D ptFirstPoint = figure.GetAllPoints().First();
+            CPoint3D ptLastPoint = figure.GetAllPoints().Last();
+            CPoint3D ptOtherFirstPoint = otherFigure.GetAllPoints().First();
+            CPoint3D ptOtherLastPoint = otherFigure.GetAllPoints().Last();
+
+            return ptFirstPoint.X == ptOtherFirstPoint.X
+                && ptFirstPoint.Y == ptOtherFirstPoint.Y
+                && ptLastPoint.X == ptOtherLastPoint.X
+                && ptLastPoint.Y == ptOtherLastPoint.Y;
+        }
+
+        /// <summary>
+        /// Ticks the show-all box exactly when every listed entry is selected.
+        /// </summary>
+        private void UpdateShowAllState()
+        {
+            this.chkShowAllConnectionFigures.IsChecked = this.lstViewFigures.SelectedItems.Count == this.lstViewFigures.Items.Count;
+        }
+
         private void chkShowAllConnectionFigures_Click(object sender, RoutedEventArgs e)
         {
             // In both branches, focus returns to the list after every entry is selected or
@@ -198,12 +215,7 @@
 
         private void lstViewFigures_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The box is ticked only when the selection count equals the total counted in the
-            // constructor.
-            if (this.lstViewFigures.SelectedItems.Count == nTotalConnectionLinesCount)
-                this.chkShowAllConnectionFigures.IsChecked = true; //select all
-            else
-                this.chkShowAllConnectionFigures.IsChecked = false;
+            this.UpdateShowAllState();
         }
 
         /// <summary>
